When a day close is refused over a count, the cashier learns too little to fix it. An unknown, a blocked and a wrong-direction discrepancy reason all get the same sentence, and the demand for a reason never says which tender is off or by how much. Worse, an amount declared under a payment method code the store lacks is silently dropped, so the intended tender is counted as 0. Each refusal should state the actual problem and the variance behind it, and a non-zero amount under an unknown code should stop the close, naming that code, before the shift is changed.

The close has several ways of refusing over the count, and they share one weakness: the text handed back does not let the person at the till act on it. The refusal that asks for a discrepancy reason says only that the day close is blocked. The refusal of a chosen reason says it is not valid for this variance, whatever is wrong with it. And one mistake, a wrong payment method code, gets no refusal of its own at all.

I start with the last, because it costs the most. Declarations are grouped by trimmed, upper-cased code into a dictionary, and each counted store method then looks its own code up with GetValueOrDefault. A key that no method asks for is never read. Nothing complains, and the method the cashier meant finds no entry and gets 0.

Take a store with a counted method CASH and a single declaration of 500.00 under "CAHS". Under the present lines the dictionary holds CAHS at 500.00, the lookup for CASH gives 0, and the CASH line is built with a declared amount of 0. If CASH is the store's cash method, that 0 is also what is assigned to shift.ClosingAmount. The cashier sees at best a large shortage, and the typed amount appears nowhere.

With the new check the same request stops with a reason saying that amounts are declared for payment methods this store does not have, followed by CAHS. I leave RequiresDiscrepancyReason unset there, because no discrepancy reason can cure a wrong code; asking for one would invite the cashier to explain away a typing error.

Where the check goes matters. I put it after the missing-amounts refusal, so a request that is turned away for missing amounts today gets the same answer as before, and ahead of the assignment to shift.ClosingAmount, so a refused close has not touched the tracked shift. It runs only when tender lines were built, since without declarations there is no code to be wrong.

I considered collecting the leftover codes inside the method that builds the tender lines, which already has the store's methods in hand. It returns a plain list of lines, though, so it would need a second result for one caller. I also cannot derive the unknown codes from the finished lines: a method that needs no count and has nothing taken stays off that list, so a perfectly valid code could look unknown. A small separate query for the store's codes is clearer, and a close is rare enough that one more short read does not matter.

The check must agree exactly with the matching it guards. If one side trimmed and the other did not, " cash" would be matched to CASH and refused at the same time. So the trim and upper-casing move into one helper, which the grouping, the lookup and the new check all use. The result of the normalisation is the same as now: " cash" at 20 and "CASH" at 30 still declare 50 under CASH.

Not every unmatched declaration is an error worth stopping for. A client may well send a zero for each tender it knows, including some this store does not use, and dropping a zero loses nothing, so only non-zero amounts count. A negative amount is non-zero and is caught as well. A declaration with no code at all would leave an empty spot in the sentence, so it is shown as "(blank)". A code repeated over several declarations is named once.

An amount declared for a method that exists but needs no count is a different matter. That method is reported with what was taken, and the declared figure is not used. I leave this alone: the code is valid, the client may send it routinely, and refusing it could break closes that go through properly today.

Next, the rejected reason. The condition joins three tests, reason missing, reason blocked and direction not allowed, and then discards which of them failed. I take them in the same order and give each its own sentence, so exactly the same requests are refused as before. The direction case needs care: anything not below zero counts as "over", including a net variance of exactly zero when a shortage and a surplus cancel. Saying flatly that the count is over would puzzle someone looking at 0.00, so the text gives the net figure and says which way it counts.

For example, suppose the chosen code OVR allows only "over", and CASH is the one tender out, at -5.00. Today the answer is the general sentence about the reason not being valid. Afterwards it reads that discrepancy reason OVR does not apply to a net variance of -5.00, which counts as short, then that CASH is short by 5.00, then that another reason should be chosen. If OVR were blocked, the first sentence would say so instead, and the rest would be the same.

The demand for a reason gets the same description of the variance between its two existing sentences. Where tenders were declared it lists those beyond tolerance, so CASH at -5.00 and CARD at +2.00 become "CASH is short by 5.00, CARD is over by 2.00". Where none were, it speaks of the closing amount. The Variance and RequiresDiscrepancyReason values on both results stay as they are, so a client that reacts to those fields is not affected. One that compares the full sentences would be, and that still has to be checked. Amounts are formatted invariantly, with two decimals and up to four when needed, so that a variance of 0.005 is not rounded into a misleading figure and the text does not vary with the machine's regional settings.

I keep all of this as text in the existing Reason property instead of adding fields to CloseShiftResult. New fields would help only once a client reads them, while Reason already carries readable sentences for these refusals. The constructor takes nothing new either, so the scoped registration behind ICloseShiftService resolves as it does now.

Tests should pin the unknown code first: a non-zero amount under it refuses the close, names the code and leaves ClosingAmount untouched, while a zero under the same code goes through, and " cash" still reaches CASH. Then one case each for a missing, a blocked and a wrong-direction reason, checking that the sentences differ and that Variance is still filled. A pair of tenders cancelling to zero with a "short" reason is worth its own case, because there the net figure and the per-tender list say different things. Finally, the demand for a reason should be checked both with declared tenders and with only an expected cash amount.

@@ -47,6 +47,22 @@
         var missing = await CloseShiftRequirements.MissingAmountsAsync(_db, store, shift, cashCount?.DeclaredAmount);
         if (missing.Count > 0)
             return new CloseShiftResult { Success = false, Reason = CloseShiftRequirements.Message(missing) };
+
+        // An amount declared under a code the store does not have reaches no tender line. Closing
+        // anyway would count the intended tender as 0, so the close is rejected here.
+        if (tenderLines != null)
+        {
+            var unknownCodes = await UnknownDeclaredCodesAsync(shift, request);
+            if (unknownCodes.Count > 0)
+            {
+                var codeList = string.Join(", ", unknownCodes);
+                return new CloseShiftResult
+                {
+                    Success = false,
+                    Reason = $"Amounts are declared for payment methods this store does not have: {codeList}. Correct the payment method and close again."
+                };
+            }
+        }
 
         if (cashCount != null)
             shift.ClosingAmount = cashCount.DeclaredAmount;
@@ -87,7 +103,7 @@
                     return new CloseShiftResult
                     {
                         Success = false,
-                        Reason = "Day close is blocked. Enter a discrepancy reason to continue.",
+                        Reason = $"Day close is blocked. {DescribeVariances(lineVariances, declaredVariance)}. Enter a discrepancy reason to continue.",
                         RequiresDiscrepancyReason = true,
                         Variance = declaredVariance
                     };
@@ -106,12 +122,23 @@
                     var direction = declaredVariance < 0 ? "short" : "over";
                     var appliesTo = (reason?.AppliesTo ?? string.Empty).Trim().ToLowerInvariant();
                     var directionOk = appliesTo == "both" || appliesTo == direction;
-                    if (reason is null || reason.Blocked || !directionOk)
+                    // Each refusal says what is wrong with the chosen code, so the cashier
+                    // knows whether to correct it or to pick a different one.
+                    string? reasonProblem = null;
+                    if (reason is null)
+                        reasonProblem = $"Discrepancy reason {request.DiscrepancyReasonCode} does not exist for this store.";
+                    else if (reason.Blocked)
+                        reasonProblem = $"Discrepancy reason {request.DiscrepancyReasonCode} is blocked.";
+                    else if (!directionOk)
+                        reasonProblem = FormattableString.Invariant(
+                            $"Discrepancy reason {request.DiscrepancyReasonCode} does not apply to a net variance of {declaredVariance:0.00##}, which counts as {direction}.");
+
+                    if (reasonProblem != null)
                     {
                         return new CloseShiftResult
                         {
                             Success = false,
-                            Reason = "The selected discrepancy reason is not valid for this variance.",
+                            Reason = $"{reasonProblem} {DescribeVariances(lineVariances, declaredVariance)}. Choose another discrepancy reason.",
                             RequiresDiscrepancyReason = true,
                             Variance = declaredVariance
                         };
@@ -220,7 +247,7 @@
         // Codes are grouped after trimming and upper-casing, so duplicate declarations are summed.
         // " cash" at 20 and "CASH" at 30 declare 50 under "CASH".
         var declared = request.ReconciliationLines
-            .GroupBy(l => (l.PaymentMethodCode ?? string.Empty).Trim().ToUpperInvariant())
+            .GroupBy(l => NormalizeCode(l.PaymentMethodCode))
             .ToDictionary(g => g.Key, g => g.Sum(l => l.DeclaredAmount));
 
         var lines = new List<TenderLine>();
@@ -235,12 +262,56 @@
                     .Sum(p => p.AmountApplied);
             if (method.CountingRequired)
                 lines.Add(new TenderLine(code, expected,
-                    declared.GetValueOrDefault(code.Trim().ToUpperInvariant()), Counted: true));
+                    declared.GetValueOrDefault(NormalizeCode(code)), Counted: true));
             else if (expected != 0m)
                 lines.Add(new TenderLine(code, expected, expected, Counted: false));
             // An uncounted method nothing was taken in stays off the report
         }
         return lines;
+    }
+
+    /// <summary>
+    /// The codes that carry a declared amount but match none of the store's
+    /// payment methods, each listed once; a declaration without a code is
+    /// listed as "(blank)". A declared 0 loses nothing and is let through.
+    /// </summary>
+    private async Task<List<string>> UnknownDeclaredCodesAsync(Shift shift, CloseShiftRequest request)
+    {
+        var storeCodes = await _db.StorePaymentMethods
+            .Where(m => m.StoreId == shift.StoreId)
+            .Select(m => m.PaymentMethodCode)
+            .ToListAsync();
+        var known = storeCodes.Select(c => NormalizeCode(c)).ToHashSet();
+
+        return request.ReconciliationLines
+            .Where(l => l.DeclaredAmount != 0m)
+            .Select(l => NormalizeCode(l.PaymentMethodCode))
+            .Where(c => !known.Contains(c))
+            .Distinct()
+            .Select(c => c.Length == 0 ? "(blank)" : c)
+            .ToList();
+    }
+
+    /// <summary>The form in which declared and store payment method codes are compared.</summary>
+    private static string NormalizeCode(string? code)
+        => (code ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Words the variance for a refusal message: every tender beyond tolerance
+    /// with its own amount, or the closing amount when no tenders were declared.
+    /// </summary>
+    private static string DescribeVariances(List<TenderLine>? lineVariances, decimal declaredVariance)
+    {
+        if (lineVariances is null)
+            return DescribeVariance("The closing amount", declaredVariance);
+
+        return string.Join(", ", lineVariances.Select(l => DescribeVariance(l.PaymentMethodCode, l.Variance)));
+    }
+
+    private static string DescribeVariance(string subject, decimal variance)
+    {
+        var direction = variance < 0 ? "short" : "over";
+        return FormattableString.Invariant($"{subject} is {direction} by {Math.Abs(variance):0.00##}");
     }
 
     /// <summary>Persists the shift-reconciliation header and its per-tender lines.</summary>
